Reading a cascade context menu from managed code is awkward today. The call that returns a cascade's children hands back a bare object, so every caller has to know it is an array, cast it, cast each element and write its own recursion to reach nested submenus.

We want to get the children as typed menu items, go through everything below an item at any depth, and find an item by its ID or command, getting null when nothing matches. The COM interface itself must stay exactly as it is, so existing callers and the underlying calls are unaffected.

The weak point is GetMenuItems. It is declared as returning object with UnmanagedType.Struct, which is how a VARIANT crosses into managed code. Its comment says the value is an array of menu items, but the signature does not, so a caller cannot loop over the result or ask for its length without a cast. That knowledge lives only in a sentence of documentation, and each consumer has to apply it again by hand.

The awkwardness grows with depth. GetMenuItems is documented as returning the children of a cascade, so reaching a command inside a submenu means repeating the cast and the loop at every level. GetID and GetCommand return exactly the strings one would search by, yet nothing connects them to the tree. Finding an item with a known ID is a natural question, and today it costs a small recursive routine in every program that asks it.

The obvious move would be to change the return type of GetMenuItems or to add a method to the interface. Neither is acceptable. The type carries TypeLibTypeFlags.FDual and a fixed Guid, so its members mirror a contract owned by the COM server, and a new member would claim a slot the server does not have. ContextMenuItemClass also implements this interface with its own extern declarations, including an object-returning GetMenuItems, so a changed signature would stop it compiling.

Extension methods avoid all of that. A static class next to the interface can take an IContextMenuItem and build on the members that already exist, while the declaration keeps its shape. ContextMenuItem derives from IContextMenuItem and ContextMenuItemClass implements it, so one set of helpers serves every static type a caller is likely to hold. The price is that late-bound or dynamic callers do not see them, which is acceptable because the need is for typed access.

The base helper is GetChildItems, which calls GetMenuItems once and copies the result into an IContextMenuItem array. I cast to the non-generic Array rather than to object[], because the marshaller may produce a more specific array type depending on what the server puts in the VARIANT, and Array accepts any of them. Elements are cast to IContextMenuItem rather than ContextMenuItem, since that is the interface whose members the helpers actually call.

An item with no children needs care. An empty VARIANT arrives as null and a VT_NULL one as DBNull, and I treat both as no children and return an empty array. Null elements are skipped, because a null would only fail later in the recursion, far from its cause. Any other non-array value still raises InvalidCastException: that would mean the documented contract is wrong, and hiding it as an empty menu would be worse than failing.

I do not test the item type before asking for children. The server's answer for a plain command item is probably an empty value, but that still has to be checked against the running application. If it reports a failure instead, the exception reaches the caller unchanged, and a guard can be added once the real behaviour is known. Guessing now and swallowing COM errors would also hide genuine faults.

GetDescendantItems builds on that as an iterator: each child is yielded first, then everything below it, which is the order a person reads a menu from top to bottom. Being lazy matters here, because every GetMenuItems call is a trip to the server, and a search that succeeds early should not query the rest of the tree. Each level is copied into an array before it is walked, so a caller who removes an item while looping does not disturb the level being read, although deeper levels are read only when the loop reaches them.

FindByID and FindByCommand are thin loops over that sequence with an ordinal comparison. Ordinal is the predictable choice for identifiers, and a caller who wants looser matching of commands can filter the descendants directly. Nothing in the comments promises that IDs or commands are unique, so both return the first match in menu order and say so. No match gives null, and the starting item is never considered, since the caller already holds it.

Take a cascade whose children are a command with ID "101" and a nested cascade with ID "110", the latter holding a command with ID "123". Today GetMenuItems on the outer cascade gives an object that has to be cast to reach two elements, and "123" is not among them, so a second round of casts is needed. With the helpers, GetChildItems gives a typed array of length two, and FindByID("123") returns the nested command after comparing "101", "110" and "123" in that order. It asks three items for their children and never queries the match itself. FindByID("999") goes through the same three items, also asks "123" for its children, and returns null.

Besides the class, the file needs System.Collections.Generic for List and IEnumerable. The comments on GetID, GetCommand and GetMenuItems should point to the matching helper, as should the interface summary, because someone reading the raw member is exactly the person who needs it. One thing to check is whether any consumer embeds the interop types, since an ordinary static class cannot be embedded and such a project would have to reference the assembly normally to use the helpers.

Tests do not need the real application, because a managed fake implementing IContextMenuItem can return whatever GetMenuItems should yield. They should pin down that null and DBNull give an empty array, that null elements are dropped, and that a non-array value throws. They should also fix the parent-before-children order, the first match winning when an ID occurs twice, null for a missing ID or command, and, by counting calls on the fake, that a search stops querying once it has its answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Defines the methods that you can use to control the ContextMenuItem object.
+/// <para/>See <see cref="ContextMenuItemExtensions"/> for typed access to the items below a cascade menu.
 /// </summary>
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
 [Guid("F484C43E-8CE8-406A-A555-98DAC9226918")]
@@ -19,6 +21,7 @@
 
   /// <summary> Syntax: expression.GetID. The dsContextMenuItem.GetID dsAutomation method returns the Type Id for the Custom Tools.</summary>
   /// <returns>Returns "" or "123", ...</returns>
+  /// <seealso cref="ContextMenuItemExtensions.FindByID"/>
   [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)]
   string GetID();
 
@@ -49,6 +52,7 @@
   /// <para/>The dsContextMenuItem.GetCommand dsAutomation method returns the command of the current Context Menu Item.
   /// </summary>
   /// <returns>Returns the Command given to the Context Menu Item when it was created.</returns>
+  /// <seealso cref="ContextMenuItemExtensions.FindByCommand"/>
   [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)]
   string GetCommand();
 
@@ -101,6 +105,9 @@
   /// <para/>The dsContextMenuItem.GetMenuItems dsAutomation method returns the children of a cascade context menu item.
   /// </summary>
   /// <returns>Returns a Menuitems array containing dsContextMenuItems</returns>
+  /// <remarks>
+  /// Use <see cref="ContextMenuItemExtensions.GetChildItems"/> to get the children as typed items.
+  /// </remarks>
   [DispId(9)] [return: MarshalAs(UnmanagedType.Struct)]
   object GetMenuItems();
 
@@ -112,3 +119,65 @@
   /// </summary>
   [DispId(12)] void SetID([In] [MarshalAs(UnmanagedType.BStr)] string NewVal);
 }
+
+/// <summary>
+/// Managed helpers for reading the menu tree below an <see cref="IContextMenuItem"/>.
+/// They are kept outside the COM interface so that its slot order and DispIds do not change.
+/// </summary>
+public static class ContextMenuItemExtensions
+{
+  /// <summary> Returns the direct children of a cascade context menu item as typed items. </summary>
+  /// <returns>Returns the children in menu order, or an empty array if there are none.</returns>
+  public static IContextMenuItem[] GetChildItems(this IContextMenuItem item)
+  {
+    var children = new List<IContextMenuItem>();
+    object menuItems = item.GetMenuItems();
+    if (menuItems != null && !(menuItems is DBNull))
+    {
+      foreach (object child in (Array)menuItems)
+      {
+        if (child != null)
+          children.Add((IContextMenuItem)child);
+      }
+    }
+    return children.ToArray();
+  }
+
+  /// <summary>
+  /// Returns all items below the given item, at any depth. Each item comes before its own children.
+  /// <para/>Submenus are read only when the enumeration reaches them.
+  /// </summary>
+  public static IEnumerable<IContextMenuItem> GetDescendantItems(this IContextMenuItem item)
+  {
+    foreach (IContextMenuItem child in item.GetChildItems())
+    {
+      yield return child;
+      foreach (IContextMenuItem descendant in child.GetDescendantItems())
+        yield return descendant;
+    }
+  }
+
+  /// <summary> Finds the first item below the given item whose GetID value equals <paramref name="id"/>. </summary>
+  /// <returns>Returns the item, or null if there is no match.</returns>
+  public static IContextMenuItem FindByID(this IContextMenuItem item, string id)
+  {
+    foreach (IContextMenuItem descendant in item.GetDescendantItems())
+    {
+      if (string.Equals(descendant.GetID(), id, StringComparison.Ordinal))
+        return descendant;
+    }
+    return null;
+  }
+
+  /// <summary> Finds the first item below the given item whose GetCommand value equals <paramref name="command"/>. </summary>
+  /// <returns>Returns the item, or null if there is no match.</returns>
+  public static IContextMenuItem FindByCommand(this IContextMenuItem item, string command)
+  {
+    foreach (IContextMenuItem descendant in item.GetDescendantItems())
+    {
+      if (string.Equals(descendant.GetCommand(), command, StringComparison.Ordinal))
+        return descendant;
+    }
+    return null;
+  }
+}
